The calculation results window lists every water system, risk unit, scenario and substance together in its two tables. A user who wants the outcome for one water system or one substance has to scroll through all the rest, on both tabs. Let the user narrow the results by each of those four properties, alone or combined, from one set of choices that applies to the emissions and the effects alike. Only names that occur in the results should be offered, and it should be easy to return to everything. The window should still open with all rows showing.

The form holds two tables, releases and effects, and both start with the same four columns: Watersysteem, Risico-unit, Scenario and Stof. When the form loads, OnLoad hands each table to its grid and that is the end of it. Every row is always on screen, so the only way to look at one water system is to find its rows by eye, and to do so again on the other tab.

The need grows with the size of the diagram, because the rows are, by the class comment, per water system, risk unit, scenario and substance. Those combinations multiply. Sorting a column brings equal names together but does not take the others away, and it does nothing for a question on two columns at once, such as one substance from one risk unit.

The four shared columns are the natural thing to filter on. The remaining columns hold figures or details and, apart from Frequentie F, differ between the tables, so for most of them a single choice could not apply to both. I therefore want one drop-down box per shared column, placed between the name label and the tabs, so that the same selection stays in force when the user switches tabs. The column names now sit inside NewTable as an inline array. I move them to a static KeyColumns array, so the tables and the boxes cannot drift apart.

For the filtering itself I use the RowFilter of each table's DefaultView. A grid bound to a DataTable shows that view, so OnLoad can keep binding the tables as it does now, and a sort the user has applied lives on the same view and survives a change of filter. The alternative is to copy the matching rows into a fresh table and bind that, but then the sort has to be carried over by hand on every choice.

The columns are created with typeof(object), which matters for the expression. Comparing such a cell directly to a quoted name depends on what kind of value is really in it. The names are probably strings, but I do not want the scenario column to hinge on that. Wrapping the column in Convert to System.String makes it a comparison of text with text, and the stored cells keep their own types, so figures go on sorting as numbers. The square brackets around the column name are needed as well, because Risico-unit would otherwise read as a subtraction.

Names are free text, so an apostrophe is to be expected. In a filter expression it ends the string, and the view throws when the expression is set. Doubling it is the documented escape, and it is done in the one place where the expression is built.

Two examples show the difference. Suppose releases has three rows: Haven with Benzeen, Haven with Tolueen, and Kanaal with Benzeen. At present the grid shows all three, whatever the user is after. With Haven picked as Watersysteem, the filter becomes Convert([Watersysteem], 'System.String') = 'Haven' and two rows remain. Adding Benzeen as Stof appends a second condition with AND, and one row is left. The effects table gets the identical filter, so its tab answers the same question. For a risk unit called Pand 't Zand, the value in the expression is written 'Pand ''t Zand', and it matches that name exactly as it was entered.

Each box offers the names found in its column in either table, so a water system with emissions but no effects can still be picked, and its effects grid is then rightly empty. The choices are not narrowed by what is picked in the other boxes. A combination can therefore yield no rows, but the boxes above the tabs show why, and the user never sees an option disappear. Empty names are left out of the list, since a blank option would be puzzling and a missing value does not equal an empty string in the expression. Such rows still appear when nothing is filtered.

Comparison in the view ignores case, because that is a DataTable's default. If I listed names case-sensitively, Haven and haven would be two options that both produce the same rows. So the list is made distinct with a comparer that ignores case too. Turning on CaseSensitive for the tables would separate them, but it would also change how the grids sort, which is not what is asked for.

Threading decides where the boxes are filled. The class comment says the main form builds this form on a background worker, and the grids are already bound only in OnLoad, on the thread that shows the form. The boxes follow the same rule: they are created along with the other controls, and get their items in OnLoad before the grids are bound. Each list is cleared first, so that if loading happens a second time the names are not doubled and the filters start again from everything.

The first option in each box is (alle), selected on load. The filter looks at the selected position, not at the text: only a position above 0 adds a condition. An item at position 0, or a box that has no selection yet while the others are being filled, adds none. With every box at its first option the expression is the empty string, which means no filter, so the window opens with all rows as it does today. A button labelled Alles tonen puts every box back to that first option, which can refilter up to four times in a row, but that work is small and I see no reason to suppress it.

Layout needs some care with docking. Controls added later are docked first, so the panel has to be added after tabs and before nameLabel to end up beneath the name and above the tabs. I let the panel size itself, so that the boxes can wrap onto a second line in a narrow window instead of being cut off. The main form still creates the window with only the view as argument, and nothing about that constructor call changes; the existing test that waits for the form to become visible should hold too.

A test should load the form with at least two water systems and two substances and check that all rows are present at first. It should then pick one name and check the row count in both grids, add a second choice, and press the button to get everything back. It should also include a name with an apostrophe, and a name that occurs in only one of the tables, since those are the cases a simpler version would get wrong. On Mono it is worth checking by hand that the panel takes the right height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,9 +16,19 @@
     /// The results of the last calculation under its name: per water system, risk unit, scenario
     /// and substance, what reached the water (each water system's QmftContainer) and the effects
     /// computed from it (its EffectContainer). The main form builds it on a background worker.
+    /// The boxes above the tabs narrow both tables to one water system, risk unit, scenario or
+    /// substance, or to a combination of them.
     /// </summary>
     public class CalculationResultForm : Form
     {
+        /// <summary>The first choice of every filter box, which leaves its column unfiltered.</summary>
+        private const string NoFilter = "(alle)";
+
+        /// <summary>The columns both tables start with; each has its own filter box.</summary>
+        private static readonly string[] KeyColumns = { "Watersysteem", "Risico-unit", "Scenario", "Stof" };
+
+        /// <summary>The filter boxes, each named after the column it filters.</summary>
+        private readonly List<ComboBox> filterBoxes = new List<ComboBox>();
         private readonly GraphView view;
         private readonly DataTable releases = NewTable("Massa M (kg)", "Volume V", "Frequentie F", "Tijd T", "Pad");
         private readonly DataTable effects = NewTable("Effect", "Grootte", "Frequentie F", "Factor");
@@ -61,22 +72,63 @@
             }
         }
 
-        /// <summary>The grids are bound when shown, on the thread that shows the form.</summary>
+        /// <summary>
+        /// The filter boxes are filled and the grids are bound when shown, on the thread that shows
+        /// the form.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            FillFilterBoxes();
             releasesGrid.DataSource = releases;
             effectsGrid.DataSource = effects;
         }
 
         /// <summary>
+        /// Offers in each filter box the names that occur in its column of either table. Names that
+        /// differ in case alone are one choice, as the tables' filter does not tell them apart.
+        /// </summary>
+        private void FillFilterBoxes()
+        {
+            foreach (ComboBox box in filterBoxes)
+            {
+                string column = box.Name;
+                string[] names = releases.Rows.Cast<DataRow>().Concat(effects.Rows.Cast<DataRow>())
+                    .Select(row => Convert.ToString(row[column]))
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
+                box.Items.Clear();
+                box.Items.Add(NoFilter);
+                box.Items.AddRange(names);
+                box.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows in both grids only the rows that match every filter box in use. The cells are
+        /// compared as text, whatever their own type is.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            string filter = string.Join(" AND ", filterBoxes
+                .Where(box => box.SelectedIndex > 0)
+                .Select(box => string.Format("Convert([{0}], 'System.String') = '{1}'",
+                    box.Name, ((string)box.SelectedItem).Replace("'", "''")))
+                .ToArray());
+            releases.DefaultView.RowFilter = filter;
+            effects.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
         /// A table of water system, risk unit, scenario and substance plus the given columns; the
         /// cells keep their own types, so figures sort and format as numbers.
         /// </summary>
         private static DataTable NewTable(params string[] columns)
         {
             DataTable table = new DataTable();
-            foreach (string column in new[] { "Watersysteem", "Risico-unit", "Scenario", "Stof" }.Concat(columns))
+            foreach (string column in KeyColumns.Concat(columns))
             {
                 table.Columns.Add(column, typeof(object));
             }
@@ -105,6 +157,35 @@
             // off; they are sized to their cells once the rows are there.
             grid.DataBindingComplete += (sender, e) => grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             return grid;
+        }
+
+        /// <summary>A filter box for each key column, and a button that shows all rows again.</summary>
+        private FlowLayoutPanel NewFilterPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(3)
+            };
+            foreach (string column in KeyColumns)
+            {
+                ComboBox box = new ComboBox
+                {
+                    Name = column,
+                    Width = 120,
+                    DropDownWidth = 240,
+                    DropDownStyle = ComboBoxStyle.DropDownList
+                };
+                box.SelectedIndexChanged += (sender, e) => ApplyFilters();
+                filterBoxes.Add(box);
+                panel.Controls.Add(new Label { Text = column, AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
+                panel.Controls.Add(box);
+            }
+            Button showAllButton = new Button { Text = "Alles tonen", AutoSize = true };
+            showAllButton.Click += (sender, e) => filterBoxes.ForEach(box => box.SelectedIndex = 0);
+            panel.Controls.Add(showAllButton);
+            return panel;
         }
 
         private void InitializeComponent()
@@ -125,6 +206,7 @@
             tabs.TabPages.Add(releasesPage);
             tabs.TabPages.Add(effectsPage);
             Controls.Add(tabs);
+            Controls.Add(NewFilterPanel());
             Controls.Add(nameLabel);
             ClientSize = new Size(900, 500);
             Text = TorvoVo.Resources.MainForm.Tsmi_RekenResultaat_Text;
